A single register write or a `Modify` returns without confirming that the sensor register holds the new value, so a write that did not take effect goes unnoticed. Let callers ask for a read-back check that fails on a mismatch. Existing calls must behave as before.

`Write(addr, data)` ends with `WriteStart(true)` and returns nothing. That call probably catches trouble on the bus, but a transaction can complete and still leave the register at its old value, for instance if the sensor ignores the write in its current mode. `Modify` has the same gap: it reads the register, applies `clrBits` and `setBits`, calls `Write` and returns. A caller who wants certainty has to call `Read` separately, and another thread can write to the register between the two calls.

I want the check to be optional, because some registers cannot pass it. A bit that clears itself, or one that the sensor updates on its own, legitimately reads back differently. An unconditional comparison inside `Write` would make such writes fail for existing callers, and it would add a bus read to every write. So I add a separate `WriteAndVerify` and give `Modify` a `verify` parameter that defaults to false. The program calls `Modify` with three arguments, and those calls still compile and still go through plain `Write`.

Suppose a register at 0x3000 holds 0x0011 and `Modify` is called with `setBits` 0x0004 and `clrBits` 0x0001. The value to write is 0x0014. If the sensor keeps 0x0011, `Modify` returns normally today, and it still does when `verify` is left out. With `verify` set to true, the read-back gives 0x0011 and an exception reports the address, the value read and the value written. If the register reads 0x0014, the call returns normally.

`WriteAndVerify` takes `m_lock` around both the write and the read, so no other call on this object except `Init`, which does not take the lock, can get in between. Nested locking is safe here, since a C# `lock` is reentrant on the same thread. The comparison covers all 16 bits, even for `Modify`, so a comment has to warn about registers that change by themselves. Tests should pin down a matching read-back, a mismatch that throws, and a `Modify` without `verify` that issues no second read.

@@ -196,6 +196,21 @@
             }
         }
 
+        // Write a modification and read the register back to confirm that the sensor holds the new value.
+        // Do not use it on registers with bits that clear themselves or that the sensor updates on its own
+        public void WriteAndVerify(ushort addr, ushort data)
+        {
+            lock (m_lock)
+            {
+                Write(addr, data);
+                var readBack = Read(addr);
+                if (readBack != data)
+                {
+                    throw new Exception($"[AptinaI2cWriteAndVerify] Register 0x{addr:X4} reads 0x{readBack:X4} after writing 0x{data:X4}");
+                }
+            }
+        }
+
         // Write a lot of modification to the FPGA and waits for the i2c to do its job
         public void Write(IReadOnlyList<AddressData> addressesAndData, bool blockTillCompletion)
         {
@@ -371,14 +386,15 @@
             }
         }
 
-        public void Modify(ushort addr, ushort setBits, ushort clrBits)
+        public void Modify(ushort addr, ushort setBits, ushort clrBits, bool verify = false)
         {
             lock (m_lock)
             {
                 var value = Read(addr);
                 value = (ushort)(value & ~clrBits);
                 value |= setBits;
-                Write(addr, value);
+                if (verify) WriteAndVerify(addr, value);
+                else Write(addr, value);
             }
         }
 
